Each pending custom audience batch goes to the ads service as one request, however many entries it holds, and that request has to finish within the configured timeout. With large batches, an installation can only raise the timeout. Please let a processor be configured with a maximum number of entries per request, so that a larger batch goes out in several consecutive requests. The batch should count as sent only once all of them succeed, with the service's reported counts added together, and a cancel request should be honoured between them. With no positive maximum configured, batches are sent as today.

The present code treats a stored batch and a remote request as the same thing. SendBatch loads the entries, checks for cancellation, obtains one responseData, then sets IsSent, copies EntriesReceived into EntriesSent and calls UpdateBatch. The opening comment says the same: the entries of a batch are turned into a request with polling, which runs at the configured priority and timeout. Between loading and sending, the number of entries is looked at only to skip an empty batch.

That matters because the timeout applies to the request, while the size is decided by whoever fills the batches. The shorter constructor settles on two minutes. A batch that is too big for that window has no way through except a longer timeout, which then applies to small batches as well. The cancel check has a similar limit: it runs just before the remote call, so once a big request is under way, nothing looks at cancellation until that request ends.

I want a ceiling on entries per request, applied inside SendBatch. The alternative is to make the stored batches smaller, but that belongs to the code that creates them and would do nothing for batches already waiting in the repository. Splitting at the moment of sending keeps the batch as the unit of bookkeeping and changes only how its contents travel. The repository still sees one UpdateBatch call per completed batch.

For configuration I choose a public settable property, MaxEntriesPerRequest, and not another constructor parameter. The existing constructors keep their signatures, so anything that builds the processor today carries on without change. Its default is zero, and zero or less means no limit, so nobody gets different request sizes without asking. I prefer that reading of negative values to throwing, since "not positive, no ceiling" is a single rule that fits in the property's comment.

The sending part moves into its own method, SendBatchEntries, which takes a group of entries and returns the response data. It keeps the cancel check as its first statement. With no limit, the check therefore happens where it does now, after the entries are loaded and right before the call. With a limit, it happens before every group. The rethrow of the flattened inner exception stays in that same method, so a failing request surfaces the same way whether it is the only one or the third.

SendBatch works out entriesPerRequest, sends the first group, and then loops from that offset to the end. Sending the first group outside the loop lets entriesReceived start from the service's own value and not from a zero of my choosing, so in the single-request case exactly the reported value reaches EntriesSent, as now. Later groups are added to it. The sum is still the count reported by the service and not the local number of entries, a distinction the existing comment makes and which I keep.

Take a batch of 25,000 entries. Today it makes one request of 25,000, and if the service reports 24,890 received, that is what gets stored. With a limit of 10,000, the first request carries 10,000, the loop runs at offsets 10,000 and 20,000, and the requests there carry 10,000 and 5,000. If the service reports 9,990, 10,000 and 4,900, EntriesSent becomes 24,890 and the batch is updated once. With the limit left at zero, entriesPerRequest is 25,000, the loop starts at 25,000, the condition fails at once, and there is one request just as before.

The boundaries come out cleanly. A batch of exactly 20,000 under a limit of 10,000 gives two requests and no empty third, because offset 20,000 is not below the count. A limit larger than the batch gives one request, since Take stops at the end of the list. The groups are consecutive slices of a list already in memory, so no entry is skipped or sent twice within a run, and the repository is not queried again for each group.

The case that needs thought is a failure or cancellation partway through. IsSent and EntriesSent are assigned only after the last group returns, so an exception from the second request leaves the batch unmarked and nothing is saved. The next run then probably picks up the whole batch again, including groups the service has already accepted. For adding users to an audience or removing them, that repetition should be harmless, though it is worth confirming with the service. Saving progress within a batch would need new stored state, which I don't want for this.

Tests should pin the group sizes for a limit that divides the count evenly and one that does not, the single request when the limit is zero, negative or larger than the batch, and the summed value in EntriesSent. Another should make the second request fail and assert that UpdateBatch is never called, and one more should raise a cancel request after the first group and assert that no second request goes out. The opening comment and the default constructor's summary also need new wording, because both describe the settings a batch is sent with.

@@ -3,9 +3,10 @@
  * sent. Process checks its arguments and counts the pending batches, then opens one gateway. For
  * each field set in FieldsToBeMatched (email, phone number, Facebook uid), it drains that schema's
  * DeltaMinus batches and then its DeltaPlus batches. For each batch, the entries are loaded and
- * turned into an add-users or remove-users request with polling, which runs through the gateway at
- * the configured priority and timeout. The entry count the service reports is then stored on the
- * batch through the repository.
+ * turned into an add-users or remove-users request with polling, or into several such requests
+ * when MaxEntriesPerRequest is set and the batch exceeds it. Each request runs through the gateway
+ * at the configured priority and timeout. The entry count the service reports, summed over the
+ * requests, is then stored on the batch through the repository.
  */
 namespace Sitecore.CymeVex.Pipelines.SynchronizeCustomAudience.Processors
 {
@@ -43,7 +44,8 @@
         KomfoRequestProcessor, ICustomAudienceSynchronizeProcessor
     {
         /// <summary>
-        /// Uses the defaults: medium request priority and a two-minute request timeout.
+        /// Uses the defaults: medium request priority and a two-minute request timeout. As with the
+        /// other constructor, MaxEntriesPerRequest starts at zero, which means no limit.
         /// </summary>
         public SendCustomAudienceBatches(
             ICustomAudienceSyncCancelRequests customAudienceSyncCancelRequests, 
@@ -82,6 +84,12 @@
 
         protected ICustomAudienceManager CustomAudienceManager { get; private set; }
 
+        /// <summary>
+        /// The largest number of entries sent in one request. A batch with more entries is sent in
+        /// several consecutive requests. Zero or less means no limit.
+        /// </summary>
+        public int MaxEntriesPerRequest { get; set; }
+
         protected ICustomAudienceBatchRepository CustomAudienceBatchRepository { get; private set; }
 
         /// <summary>
@@ -188,7 +196,38 @@
                 return;
             }
 
-            // The cancel check runs again after the entries are loaded, just before the remote
+            // Without a limit, the first request takes the whole batch and the loop does not run.
+            int entriesPerRequest = this.MaxEntriesPerRequest > 0 ? this.MaxEntriesPerRequest : batchEntries.Count;
+
+            var entriesReceived = this.SendBatchEntries(
+                customAudienceBatch, customAudience, komfoGateway, batchEntries.Take(entriesPerRequest).ToList()).EntriesReceived;
+
+            for (int offset = entriesPerRequest; offset < batchEntries.Count; offset += entriesPerRequest)
+            {
+                entriesReceived += this.SendBatchEntries(
+                    customAudienceBatch, customAudience, komfoGateway, batchEntries.Skip(offset).Take(entriesPerRequest).ToList()).EntriesReceived;
+            }
+
+            // Marks the batch sent once every request has succeeded, and records the sum of
+            // EntriesReceived from the service's responses, which is not the local entry count.
+            // UpdateBatch saves both values.
+            customAudienceBatch.IsSent = true;
+            customAudienceBatch.EntriesSent = entriesReceived;
+
+            this.CustomAudienceBatchRepository.UpdateBatch(customAudienceBatch);
+        }
+
+        /// <summary>
+        /// Sends the given entries of the batch in one request and returns the service's response
+        /// data. The batch itself is not changed here.
+        /// </summary>
+        protected UpdateUsersInCustomAudienceResponseData SendBatchEntries(
+            CustomAudienceBatch customAudienceBatch,
+            CustomAudience customAudience,
+            IKomfoGateway komfoGateway,
+            IEnumerable<CustomAudienceEntryData> batchEntries)
+        {
+            // The cancel check runs again after the entries are loaded, just before each remote
             // call.
             this.CustomAudienceSyncCancelRequests.ThrowIfAdded(customAudience.Id);
 
@@ -221,12 +260,7 @@
                 throw flattenedException.InnerException;
             }
 
-            // Marks the batch sent and records EntriesReceived from the service's response, which
-            // is not the local entry count. UpdateBatch saves both values.
-            customAudienceBatch.IsSent = true;
-            customAudienceBatch.EntriesSent = responseData.EntriesReceived;
-
-            this.CustomAudienceBatchRepository.UpdateBatch(customAudienceBatch);
+            return responseData;
         }
 
         /// <summary>
